The missed-sword animation cannot be tuned. The sword always rises 100 units over one second, always falls over one second, and every miss always shakes the camera. A designer who wants a shorter hop, a quicker fall, or no shake (for example on a level with frequent misses) has to change code. The fall also does not quite mirror the rise: it is not clearly set up to move downwards, and it nudges the sword in depth. The rise height, the rise and fall times, and the camera shake should all be settable on the component in the inspector. The current values should stay the defaults. The fall should bring the sword back to exactly where it was placed.

Today DoAnim builds two GBTween objects with fixed numbers. The rise, moveUp, is a relative position tween with a target of (0, 100, 0), a duration of 1f and CircEaseOut. While it runs, a camera shake from PBSteelCameraShake.Create() is always started. When the rise finishes, a second tween, moveDown, is built with CircEaseIn, a duration of 1f and a relative target of (0, -100, 1). The coroutine then waits for both moveDown and the shake before calling ReturnToPool. The only inputs the component exposes are MissedSwordLayout and MissedSound. The feel of the miss is fixed in the coroutine body, and the shake cannot be skipped.

There are two oddities in the descent block, and I need to deal with both once the descent depends on a configurable height. The first is that the line meant to set the descent's direction writes moveUp.Settings.direction = GBTweenDirection.From. By that point moveUp has already finished, so the assignment probably does nothing, and moveDown is left with whatever direction GBTween defaults to. The second is the z component of 1f in the descent target. Because the tween is relative, the sword ends each animation one unit deeper than where StartAnim put it. StartAnim resets the position on the next checkout, so the drift does not build up across uses. It is still clearly not the intent described in the header, which says the sword moves "back down".

The plan is to add four public fields next to the existing public variables. RiseHeight defaults to 100f, RiseDuration and FallDuration both default to 1f, and ShakeCamera defaults to true. Public fields with defaults match how this class already exposes MissedSwordLayout and MissedSound, and Unity serialises them so designers can change them per prefab. With the defaults, a sword placed by the existing scene setup behaves as before on the rise and during the shake.

In the descent I set moveDown.Settings.direction to GBTweenDirection.To explicitly, the same way moveUp is set up. Its target becomes (0, -RiseHeight, 0), with relative still true. The rise and fall are then exact mirrors: up by RiseHeight, down by RiseHeight, no depth change. I considered leaving the stray moveUp assignment in place and only parameterising the numbers. But then the fall's direction would still depend on an unstated default, and "falls back to where it started" could not be guaranteed. Fixing the assignment to point at moveDown with To is the reading that agrees with the header comment and with the mirrored target.

For the shake, the local shake starts as null and is only created and started when ShakeCamera is true. The final wait loop currently reads !moveDown.Finished() || !shake.Finished(). It becomes !moveDown.Finished() || (shake != null && !shake.Finished()), so a disabled shake adds no wait and cannot cause a null dereference. I prefer this to creating the shake and stopping it right away. That would still run whatever PBSteelCameraShake.Create sets up, probably touching the camera for a frame, and it would make "off" mean "briefly on".

I also considered a single "intensity" value that scales everything at once. Designers are likely to want the hop height and the timing separately, though. A short, fast flick and a tall, slow float are both sensible, and one scalar cannot express both. Separate rise and fall durations also fit the existing split between CircEaseOut going up and CircEaseIn coming down, which already treats the two halves as distinct motions.

For a concrete case, take the test setup, where the layout sits at y = -200, and a miss at xPos = 50. With the current code the sword is placed at (50, -200, z). It rises to (50, -100, z) over one second, and if the default direction turns out to be To, it falls to (50, -200, z + 1) over another second. With the new defaults it rises the same way and falls to (50, -200, z). If a designer sets RiseHeight to 40, RiseDuration to 0.5 and FallDuration to 0.3, the sword peaks at (50, -160, z) after half a second and is back at (50, -200, z) 0.3 seconds later. If ShakeCamera is also false, it returns to the pool as soon as that fall ends, without waiting for a shake.

Edge cases. A negative RiseHeight simply makes the sword dip and come back up. That is odd but harmless, and the mirroring still holds, so I do not clamp it. A zero duration depends on how GBTween handles it. It probably snaps to the target and reports Finished on the next check, but I still need to confirm that. If it divided by the duration, it would produce NaN positions, so I will note that designers should keep the durations positive. Toggling ShakeCamera while a miss is animating only affects the next call to DoAnim, because the decision is made once at the top of the coroutine.

Cancelling a running animation still works as before. StartAnim stops anim before starting a new one, and ReturnToPool stops it too. Since the new shake variable is local to the coroutine, an interrupted run just leaves its shake, if any, to finish on its own, exactly as now.

The header comment at the top of the file hard-codes "100 units over one second while the camera shakes" and "both the descent and the shake". Both become false, so I rewrite that paragraph in terms of the new fields and say the shake is optional. The inline comment on the relative rise target mentions 100 units and needs the same change. The comment above the final wait loop needs "if there is one". I also add a short comment on the descent target explaining that it mirrors the rise.

A test built on the existing scene setup should pin down several things. With the defaults, the sword's y after a full run equals the layout's y, -200 in that setup, and its z equals the layout's z, with no +1. With RiseHeight set to 40, the peak y after the rise is -160. With ShakeCamera false, the sword becomes inactive, so IsPooled returns true, after RiseDuration plus FallDuration without any extra wait. The pool subclass needs no changes, since nothing about checkout or return differs.

@@ -1,9 +1,10 @@
 /*
  * A pooled visual for a sword that got past the player. StartAnim places it at the given x on the
- * MissedSwordLayout row, plays the missed sound and runs DoAnim. DoAnim lifts it 100 units over
- * one second while the camera shakes, then moves it back down. Once both the descent and the shake
- * are done, it returns itself to its pool. Pool state is the object's active flag: checked out
- * means active, pooled means inactive.
+ * MissedSwordLayout row, plays the missed sound and runs DoAnim. DoAnim lifts it RiseHeight units
+ * over RiseDuration seconds, shaking the camera if ShakeCamera is set, then moves it back down to
+ * where it started over FallDuration seconds. Once the descent and any shake are done, it returns
+ * itself to its pool. Pool state is the object's active flag: checked out means active, pooled
+ * means inactive.
  */
 using Rentavel;
 using System.Collections;
@@ -16,6 +17,26 @@
         #region Public Variables
         public Transform MissedSwordLayout;
         public AudioClip MissedSound;
+
+        /// <summary>
+        /// How far, in world units, the sword rises above the layout row before falling back.
+        /// </summary>
+        public float RiseHeight = 100f;
+
+        /// <summary>
+        /// Seconds the sword takes to rise. Keep this positive.
+        /// </summary>
+        public float RiseDuration = 1f;
+
+        /// <summary>
+        /// Seconds the sword takes to fall back to where it started. Keep this positive.
+        /// </summary>
+        public float FallDuration = 1f;
+
+        /// <summary>
+        /// Whether a miss also shakes the camera.
+        /// </summary>
+        public bool ShakeCamera = true;
         #endregion
 
         #region Private Variables
@@ -43,15 +64,20 @@
             moveUp.Settings.direction = GBTweenDirection.To;
             moveUp.Settings.type = GBTweenType.Position;
             moveUp.Settings.easeType = GBEaseType.CircEaseOut;
-            moveUp.Settings.duration = 1f;
-            // The target is relative, so the rise is 100 units up from wherever StartAnim placed
-            // the sword.
-            moveUp.Settings.targetValue = new Vector3(0f, 100f, 0f);
+            moveUp.Settings.duration = RiseDuration;
+            // The target is relative, so the rise is RiseHeight units up from wherever StartAnim
+            // placed the sword.
+            moveUp.Settings.targetValue = new Vector3(0f, RiseHeight, 0f);
             moveUp.Settings.relative = true;
             this.StartCoroutine(moveUp, GBCoroutineStartCycle.Update);
 
-            GBCoroutine shake = PBSteelCameraShake.Create();
-            StartCoroutine(shake, GBCoroutineStartCycle.Update);
+            // The shake is optional; when it is off there is nothing to wait for besides the tweens.
+            GBCoroutine shake = null;
+            if (ShakeCamera)
+            {
+                shake = PBSteelCameraShake.Create();
+                StartCoroutine(shake, GBCoroutineStartCycle.Update);
+            }
 
             while (!moveUp.Finished())
             {
@@ -60,16 +86,17 @@
 
 
             GBTween moveDown = new GBTween(this.gameObject);
-            moveUp.Settings.direction = GBTweenDirection.From;
+            moveDown.Settings.direction = GBTweenDirection.To;
             moveDown.Settings.type = GBTweenType.Position;
             moveDown.Settings.easeType = GBEaseType.CircEaseIn;
-            moveDown.Settings.duration = 1f;
-            moveDown.Settings.targetValue = new Vector3(0f, -100f, 1f);
+            moveDown.Settings.duration = FallDuration;
+            // Mirrors the rise exactly so the sword lands back where StartAnim placed it.
+            moveDown.Settings.targetValue = new Vector3(0f, -RiseHeight, 0f);
             moveDown.Settings.relative = true;
             this.StartCoroutine(moveDown, GBCoroutineStartCycle.Update);
 
-            // Also waits for the shake, so the object stays until both have ended.
-            while (!moveDown.Finished() || !shake.Finished())
+            // Also waits for the shake, if there is one, so the object stays until both have ended.
+            while (!moveDown.Finished() || (shake != null && !shake.Finished()))
             {
                 yield return GBYieldInstructions.ContinueUpdate;
             }
